An expression that opens with a sign, such as "-5+8", or holds a group that does, such as "2*(-3+5)", is ordinary arithmetic, yet it ends in an error instead of a value. A plus or minus that starts the expression or a parenthesised group should give what the same text gives with a zero written before the sign. A sign straight after another operator, as in "4*-2", stays an error.

The evaluation treats every plus and minus as an operator with two operands. When an arithmetic operator turns up and eval.Count is below two, it raises an error, and the comment there even gives the leading "-" in "-5" as its example. For "-5+8" the postfix order is 5 - 8 +, so the minus arrives with a single value on the stack and the calculation stops. For "2*(-3+5)" the order is 2 3 - 5 + *. The minus wrongly takes the 2 as its left side and gives -1, the plus makes that 4, and the multiplication is then left with one value and fails.

The cause is a missing left operand, so I want to supply it before the shunting-yard pass begins. A zero placed in front of such a sign turns the first input into 0 5 - 8 +, which is 3, and the second into 2 0 3 - 5 + *, which is 4. This is safe at the start of a group because plus and minus bind loosest: "-2*3" becomes "0-2*3", which is still -6. The postfix pass and the evaluation need no new rule.

The obvious alternative is to relax the operand count check and let a lone minus negate whatever is on the stack. That would repair "-5+8" but not "2*(-3+5)", where two values are present when the minus is reached and the wrong one is consumed. A separate negation operator would work everywhere, but it needs its own precedence and a one-operand path in the evaluation, which is more than this gap calls for.

The zero trick must not be stretched to a sign behind another operator. "4*-2" would turn into "4*0-2" and quietly give -2, so I leave that form failing as it does now. I also require a number or a left parenthesis after the sign, so a lone "-", "(-)" and "--5" get no zero and still run out of operands. A number that does not parse counts as a value in this check, since ToOperator gives None for it, but "-1.2.3" still fails because its minus has only the zero to work with. Malformed text such as "5(-3)" does shift: today the minus borrows the 5 and leaves 2, while afterwards the group stands alone as -3.

The comment on the operand check has to change too, because "-5" stops being an example of the error; "4*-2" is a true one. Tests should pin "-5+8" as 3, "2*(-3+5)" as 4, "-(2+3)+10" as 5 and "+5" as 5, and keep "4*-2" and a lone "-" as failures. What a purely negative total such as "-5" finally displays depends on the formatting step, which probably treats it like "0-5"; that still has to be checked when the expected text is written.

@@ -274,6 +274,35 @@
                 if (item.Value != string.Empty)
                 {
                     tokens.Add(item.Value);
+                }
+            }
+
+            // A "+" or "-" that opens the expression or a parenthesised group has no left-hand
+            // operand, so a zero is put in front of it: "-5+8" is read as "0-5+8" and "2*(-3+5)"
+            // as "2*(0-3+5)". A sign right after another operator, as in "4*-2", gets no zero,
+            // because "4*0-2" would be a different calculation.
+            for (int index = 0; index < tokens.Count - 1; index++)
+            {
+                Operator.Type current = Operator.ToOperator(tokens[index]);
+
+                if (current != Operator.Type.Addition && current != Operator.Type.Subtraction)
+                {
+                    continue;
+                }
+
+                bool opensGroup = index == 0
+                    || Operator.ToOperator(tokens[index - 1]) == Operator.Type.LeftParenthesis;
+
+                // Numbers map to None, so this accepts a number or a nested group after the sign.
+                Operator.Type next = Operator.ToOperator(tokens[index + 1]);
+                bool signsValue = next == Operator.Type.None || next == Operator.Type.LeftParenthesis;
+
+                if (opensGroup && signsValue)
+                {
+                    tokens.Insert(index, "0");
+
+                    // Step over the zero, so that the sign is not looked at again.
+                    index++;
                 }
             }
 
@@ -351,8 +380,8 @@
 
                     case Token.Type.Operator:
 
-                        // An arithmetic operator with fewer than two operands available, such as a
-                        // leading "-" in "-5", raises an error. Other operators, such as leftover
+                        // An arithmetic operator with fewer than two operands available, such as the
+                        // "*" in "4*-2", raises an error. Other operators, such as leftover
                         // parentheses, are skipped.
                         if (eval.Count >= 2)
                         {
